Each kind of reported value is scaled and sent to the listener in two places today. The queued-input handler and the path that re-reads every element each carry their own copy of the axis calibration, the hat conversion and the button collapse. Comments note that one must scale "as the other" does. A change to how a button or axis value is mapped has to be made twice. If only one copy is changed, polled and queued readings quietly disagree. Each kind of value should be scaled and delivered in exactly one place, with identical results to today.

There are two ways values reach the element-change listener. The queued path takes each value from the HidQueue, finds its element by cookie and calls the matching ElementValueChanged_ method. UpdateValueOfAllElements reads every element from the device and calls the same listener methods. Both paths apply the same conversions. X, Y and other axes go through GetCalibratedAxisValue with positiveOnly false, and hats go through GetPovValue. A button goes through GetCalibratedAxisValue with positiveOnly true when it is pressure-sensitive, and otherwise collapses to 1 for a positive reading and 0 for anything else.

Each path writes those conversions out for itself. The button rule is the clearest case. UpdateValueOfAllElements has it as a ternary inside the call, and the input callback has it as an if/else inside its button search. Comments on both sides ("scaled as the input callback scales them", "matching UpdateValueOfAllElements") show the two are only kept in step by hand. The axis and hat calls are copied too, one call per kind in each path, so each kind's positiveOnly flag and scaling function appear twice.

I want one helper per family that takes the raw value and the element's position and does both the scaling and the listener call. For buttons, ReportButtonValue takes the button index, the element and the raw value, and holds the single copy of the pressure-sensitive ternary. For stick elements, ReportStickValue takes a small private enum for the kind (X axis, Y axis, other axis, hat), the stick index, the element index within the stick, the element and the raw value. It switches on the kind to choose both the listener method and the scaling function. Each listener method then has exactly one caller, and each scaling rule is written once.

I also considered four thin wrappers, one per stick kind. That moves the calls but not the decision that pairs a kind with its scaling, and it gives four more methods to keep consistent. The enum keeps that pairing in one switch, so a reader can see all four stick rules side by side. Since the enum is private and only used inside this class, nothing outside is affected.

The button lookup in the callback is the one search still written inline; the stick kinds already have their own Find methods. I move it into a FindButtonElement method that mirrors them. It walks _buttonsList in order, compares cookies with no null check (as the inline loop does), returns the first match and gives its position back through an out parameter. The callback then becomes one if/else chain: a find call followed by one report call for each kind, in the same order as today, which is X, Y, other axes, hats, then buttons.

I leave the four stick Find methods alone. Merging them into one kind-based search would be the obvious next step, but it is a separate piece of work. Their order and their null skipping already work, and folding them in here would make this change much larger than the scaling problem calls for.

The order of evaluation matters in UpdateValueOfAllElements. Today each button's value is read with device.GetElementValue before the listener is called, and each stick element's value is read inside the argument list. Passing device.GetElementValue(element) as the raw-value argument to the helper still reads the value once, just before the listener call, and in the same order: buttons first, then X, Y, other axes and hats for each stick. The local int value only held the button reading, so it is no longer needed.

The null handling stays exactly as it is. X and Y are still guarded by their null checks in UpdateValueOfAllElements. Other axes and hats are still passed on without a check, as they are now. The listener is still called without a null check, so an unset delegate fails just as before, only from inside a helper. The _updateDelegate field comment says both paths call it without a null check. That needs to say instead that only the two helpers call it, on behalf of both paths, and that neither checks for null.

In the callback, a cookie matched by an earlier search is still never checked against later kinds. An unmatched cookie still produces no listener call, and current.Release() still runs after every value, as it does now. If a listener throws, Release is skipped just as it is today, because the helper call is in the same position the direct call was.

Here is a pressure-sensitive button with MinValue 0 and MaxValue 255 and a raw reading of 128. Today both paths produce 128 * 65536 / 255 = 32896, each through its own code. After the change both go through ReportButtonValue and produce 32896 from one expression. A plain button reading 5 gives 1, and a reading of 0 gives 0, before and after.

For a hat with MinValue 0 and MaxValue 7 reading 3, both paths give 36000 / 8 * 3 = 13500 today. After the change both give the same through ReportStickValue with the hat kind. Say a queued value's cookie matches the second hat of stick 1. Today FindPovElement reports stickIndex 1 and povIndex 1, and the listener gets ElementValueChanged_Pov(this, 1, 1, 13500). The same arguments arrive after the change. Indexes for X and Y are passed as 0 and ignored by the switch, because those listener methods take no element index.

Tests should pin the equivalence between the paths. For each kind, including pressure-sensitive and plain buttons, the value from UpdateValueOfAllElements should match the value from queueing the same raw reading. The priority order should be checked with a cookie shared by an X axis and a button: only the X listener fires. If two buttons share a cookie, only the first index is reported. An unmatched cookie should cause no listener call but still be released.

I also update the callback's summary comment to say that scaling and listener calls are shared with UpdateValueOfAllElements. I update the button comment in UpdateValueOfAllElements to say that it uses the same helper as the callback rather than copying its scaling. The class header comment still describes the flow correctly, because the callback still matches by cookie, scales and passes to the listener.

No public member changes. StickCount, GetStick, Create and the overrides keep their signatures and behaviour, so the code that reads stick counts and sticks, and the manager that calls Create, are unaffected.

@@ -33,8 +33,8 @@
     /// </summary>
     private List<List<HidElement>> _joystickElements;
     /// <summary>
-    /// Receives every value change from both the input callback and UpdateValueOfAllElements; both
-    /// call it without a null check.
+    /// Receives every value change; only ReportStickValue and ReportButtonValue call it, on behalf
+    /// of both the input callback and UpdateValueOfAllElements, and neither checks it for null.
     /// </summary>
     private IElementChangeListener _updateDelegate;
     /// <summary>
@@ -45,6 +45,17 @@
     /// Makes Dispose run once and makes HasActiveElements report false afterward.
     /// </summary>
     private bool _isDisposed;
+
+    /// <summary>
+    /// The kinds of stick element a value can belong to; ReportStickValue picks the listener call
+    /// and the scaling from it.
+    /// </summary>
+    private enum StickElementType {
+        XAxis,
+        YAxis,
+        OtherAxis,
+        Pov
+    }
 
     #region Constructors
 
@@ -351,6 +362,55 @@
     }
 
     /// <summary>
+    /// Linear search by cookie over the sorted button list; the first button carrying the cookie
+    /// wins, and its position comes back through buttonIndex.
+    /// </summary>
+    private bool FindButtonElement(out int buttonIndex, out HidElement element, uint cookie) {
+        buttonIndex = 0;
+        element = null;
+
+        for(int i = 0; i < _buttonsList.Count; i++) {
+            HidElement current = _buttonsList[i];
+            if(current.Cookie != cookie) continue;
+
+            buttonIndex = i;
+            element = current;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The one place that scales a raw stick value and hands it to the listener. Axes are mapped
+    /// to -65536 to 65536 and hats to hundredths of a degree; elementIndex is used only for other
+    /// axes and hats.
+    /// </summary>
+    private void ReportStickValue(StickElementType type, int stickIndex, int elementIndex, HidElement element, int rawValue) {
+        switch(type) {
+            case StickElementType.XAxis:
+                _updateDelegate.ElementValueChanged_XAxis(this, stickIndex, GetCalibratedAxisValue(element, rawValue, false));
+                break;
+            case StickElementType.YAxis:
+                _updateDelegate.ElementValueChanged_YAxis(this, stickIndex, GetCalibratedAxisValue(element, rawValue, false));
+                break;
+            case StickElementType.OtherAxis:
+                _updateDelegate.ElementValueChanged_OtherAxis(this, stickIndex, elementIndex, GetCalibratedAxisValue(element, rawValue, false));
+                break;
+            case StickElementType.Pov:
+                _updateDelegate.ElementValueChanged_Pov(this, stickIndex, elementIndex, GetPovValue(element, rawValue));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The one place that scales a raw button value: pressure-sensitive buttons are sent as 0 to
+    /// 65536, and any other button collapses to 1 for a positive reading and 0 otherwise.
+    /// </summary>
+    private void ReportButtonValue(int buttonIndex, HidElement element, int rawValue) {
+        _updateDelegate.ElementValueChanged_Button(this, buttonIndex, element.IsPressureSensitive ? GetCalibratedAxisValue(element, rawValue, true) : (rawValue > 0 ? 1 : 0));
+    }
+
+    /// <summary>
     /// This order is what the device is given as its output elements: each stick's ordered elements
     /// in stick order, then the buttons in sorted order.
     /// </summary>
@@ -450,15 +510,11 @@
     public override void UpdateValueOfAllElements() {
         HidStick stick;
         HidElement element;
-        int value;
-
-        // report the buttons, scaled as the input callback scales them
+
+        // report the buttons through the same helper the input callback uses
         for(int i = 0; i < _buttonsList.Count; i++) {
             element = _buttonsList[i];
-            value = device.GetElementValue(element);
-            // Pressure-sensitive buttons are sent as 0 to 65536; any other button collapses to 1
-            // for a positive reading and 0 otherwise.
-            _updateDelegate.ElementValueChanged_Button(this, i, element.IsPressureSensitive ? GetCalibratedAxisValue(element, value, true) : (value > 0 ? 1 : 0));
+            ReportButtonValue(i, element, device.GetElementValue(element));
         }
 
         // go through the sticks
@@ -468,25 +524,25 @@
             // x-axis
             if(stick.XAxis != null) {
                 element = stick.XAxis;
-                _updateDelegate.ElementValueChanged_XAxis(this, i, GetCalibratedAxisValue(element, device.GetElementValue(element), false));
+                ReportStickValue(StickElementType.XAxis, i, 0, element, device.GetElementValue(element));
             }
 
             // y-axis
             if(stick.YAxis != null) {
                 element = stick.YAxis;
-                _updateDelegate.ElementValueChanged_YAxis(this, i, GetCalibratedAxisValue(element, device.GetElementValue(element), false));
+                ReportStickValue(StickElementType.YAxis, i, 0, element, device.GetElementValue(element));
             }
 
             // other axes
             for(int j = 0; j < stick.OtherAxisCount; j++) {
                 element = stick.GetOtherAxis(j);
-                _updateDelegate.ElementValueChanged_OtherAxis(this, i, j, GetCalibratedAxisValue(element, device.GetElementValue(element), false));
+                ReportStickValue(StickElementType.OtherAxis, i, j, element, device.GetElementValue(element));
             }
 
             // povs
             for(int j = 0; j < stick.PovCount; j++) {
                 element = stick.GetPov(j);
-                _updateDelegate.ElementValueChanged_Pov(this, i, j, GetPovValue(element, device.GetElementValue(element)));
+                ReportStickValue(StickElementType.Pov, i, j, element, device.GetElementValue(element));
             }
         }
     }
@@ -589,7 +645,8 @@
     /// <summary>
     /// Each queued value is resolved by cookie in a fixed order: X axes, Y axes, other axes, hats,
     /// then buttons. A cookie found in an earlier search is never checked against later kinds, and
-    /// a cookie that matches nothing is dropped.
+    /// a cookie that matches nothing is dropped. Scaling and listener calls go through
+    /// ReportStickValue and ReportButtonValue, shared with UpdateValueOfAllElements.
     /// </summary>
     private void HandleInputValueCallback(HidQueue queue) {
         if(queue == null) return;
@@ -607,28 +664,16 @@
             dataValue = current.IntegerValue;
 
             if(FindXAxisElement(out stickIndex, out element, cookie)) {
-                _updateDelegate.ElementValueChanged_XAxis(this, stickIndex, GetCalibratedAxisValue(element, dataValue, false));
+                ReportStickValue(StickElementType.XAxis, stickIndex, 0, element, dataValue);
             } else if(FindYAxisElement(out stickIndex, out element, cookie)) {
-                _updateDelegate.ElementValueChanged_YAxis(this, stickIndex, GetCalibratedAxisValue(element, dataValue, false));
+                ReportStickValue(StickElementType.YAxis, stickIndex, 0, element, dataValue);
             } else if(FindOtherAxisElement(out stickIndex, out elementIndex, out element, cookie)) {
-                _updateDelegate.ElementValueChanged_OtherAxis(this, stickIndex, elementIndex, GetCalibratedAxisValue(element, dataValue, false));
+                ReportStickValue(StickElementType.OtherAxis, stickIndex, elementIndex, element, dataValue);
             } else if(FindPovElement(out stickIndex, out elementIndex, out element, cookie)) {
-                _updateDelegate.ElementValueChanged_Pov(this, stickIndex, elementIndex, GetPovValue(element, dataValue));
-            } else {
-                // Find the matching button and report input
-                for(int j = 0; j < _buttonsList.Count; j++) {
-                    element = _buttonsList[j];
-                    if(cookie != element.Cookie) continue;
-                    if(element.IsPressureSensitive) {
-                        // Pressure-sensitive buttons report 0 to 65536 here, matching
-                        // UpdateValueOfAllElements.
-                        _updateDelegate.ElementValueChanged_Button(this, j, GetCalibratedAxisValue(element, dataValue, true));
-                    } else {
-                        _updateDelegate.ElementValueChanged_Button(this, j, dataValue > 0 ? 1 : 0);
-                    }
-                    // Stops at the first button carrying this cookie.
-                    break;
-                }
+                ReportStickValue(StickElementType.Pov, stickIndex, elementIndex, element, dataValue);
+            } else if(FindButtonElement(out elementIndex, out element, cookie)) {
+                // Only the first button carrying this cookie is reported.
+                ReportButtonValue(elementIndex, element, dataValue);
             }
 
             // Every value is released after dispatch, whether or not it matched an element.
